The `compact` argument of `GetHeadTail` is accepted but does nothing. A caller who asks for compacted parts still gets head, body and tail spread over every slice and buffer the cut produced. `GetHead` has no such option at all, and there is no way to collapse an existing run into a single buffer short of wrapping `ToBlock()` by hand.

Splitting should honour the request: when compacting is asked for, each resulting part should hold at most one buffer. `GetHead` should offer the same option. Blocks should also offer a public `Compact()` that gives the same bytes in one buffer, copying only when needed.

`GetHeadTail` takes `bool compact = false`, but its last line builds all three results straight from their lists with `new Blocks(head), new Blocks(body), new Blocks(tail)`, so the flag has no effect. `GetHead` ends the same way and has no such parameter. Whatever fragmentation the cut produces is what the caller receives. That fragmentation includes the whole buffers that fit before the cut, the two slices of the straddling buffer, and every later buffer.

Take buffers of 3 and 5 bytes and `GetHeadTail(2, 4, true)`. The first buffer is longer than 2, so head gets a 2-byte slice and the 1-byte remainder goes whole to body, leaving 3 for m. The 5-byte buffer is longer than 3, so body gets a 3-byte slice and tail gets the 2-byte remainder. Today the buffer lengths come out as head [2], body [1, 3] and tail [2], whether or not compact is set.

A fragmented part costs something every time it is used. `ToBlock` copies whenever there is more than one buffer, and `Equals` flattens both sides through `ToBlock`. A caller that keeps a split part and reads it repeatedly pays that copy each time. Compacting once at split time is the natural place to pay it, and the parameter shows that this was intended.

My plan is a private static helper, `MakePart`, that turns one part's list into a `Blocks`. Without compact, or with fewer than two buffers, it returns `new Blocks(parts)`, exactly as now. With compact and two or more buffers, it sums the lengths and hands the list to the existing `Combine`. It then wraps the result with `Block.Wrap` and passes it to the single-buffer constructor. Both return statements call it for each part, and `GetHead` gains the same optional parameter. Because the new parameter is optional and defaults to false, every existing call still compiles and behaves as today.

In the example, compact leaves head and tail alone, since each holds one slice. Body becomes a single new 4-byte buffer holding bytes 2 through 5. The lengths read [2], [4], [2]. For `GetHead(4, true)` on the same run, head is the 3-byte buffer plus a 1-byte slice today. With compact it becomes one 4-byte buffer, and body stays the 4-byte slice.

One could compact after the fact instead, by calling `ToBlock` on each part and wrapping it. That is what a caller would have to do today. Keeping it inside the split functions means the parts never exist fragmented, and the flag finally means something. I also want the same operation available on any run, which is why a public `Compact()` goes next to `ToBlock`.

`Compact()` returns `this` when the run has fewer than two buffers. It is immutable, so handing back the same instance is safe and costs nothing. Otherwise it returns `new Blocks(ToBlock())`, which copies once through `Combine`.

I deliberately leave single-buffer parts untouched rather than copying them as well. A part of one slice still shares memory with the original run. Compact here means "at most one buffer", not "detached from the source". Copying single slices would double the cost for the common case of one large buffer cut into three. If detached memory is ever wanted, that is a different option.

Empty parts need care. The single-Block constructor keeps a zero-length Block as a buffer. If the helper always went through that constructor, an empty part would carry a stray empty buffer instead of the empty list. Routing every part with fewer than two buffers through `new Blocks(parts)` avoids this, because that constructor drops empties. The split loops only add non-empty buffers anyway, since they stop at the first empty one and slice with positive counts. So the summed length in `MakePart` is the real length of the copied part.

`Combine` takes `IReadOnlyList<Block>`, which `List<Block>` satisfies, so the helper needs no conversion. Its comment currently says the constructors keep `totalLength` equal to the sum of the buffer lengths. That stops being the whole story once the split helper passes its own sum, so I will reword it to say every caller passes that sum. The class header says `ToBlock` copies only for several buffers and the splits slice only the straddling buffer. It needs a clause for `Compact` and for the compact option, or it becomes misleading. Both split doc comments also gain a sentence each, with the concrete result for their existing examples.

Equality and hashing are unaffected. They depend only on the bytes, and a compacted part holds the same bytes in the same order. For instance, a compacted body still equals an uncompacted body of the same cut and has the same hash code.

A test should pin down the [2], [1, 3], [2] versus [2], [4], [2] lengths for the 3-and-5 run with `GetHeadTail(2, 4)` with and without compact, and check that the body bytes match. For `GetHead(4, true)` on that run, head should be a single 4-byte buffer. A split of one 10-byte buffer with compact should still give one slice per part. `Compact()` should return the same instance for a single-buffer run and for `Empty`, and a one-buffer run equal to the original for a two-buffer run.

@@ -3,8 +3,9 @@
  * can join, compare, enumerate and split data without first copying it into one array. The
  * multi-buffer constructors drop null and empty buffers and sum the lengths, and joining Blocks
  * reuses the same Block instances. Equality and hash codes depend only on the bytes, not on how
- * they are split across buffers. ToBlock copies only when there is more than one buffer, and
- * GetHead and GetHeadTail slice only the buffer that straddles a cut.
+ * they are split across buffers. ToBlock and Compact copy only when there is more than one
+ * buffer, and GetHead and GetHeadTail slice only the buffer that straddles a cut; with their
+ * compact option, a part that ends up spread over several buffers is copied into one.
  */
 using System;
 using System.Collections;
@@ -291,8 +292,9 @@
         #region Combine/Conversion/Splitting
 
         /// <summary>
-        /// Copies each buffer back to back into a new array sized totalLength, which the
-        /// constructors keep equal to the sum of the buffer lengths.
+        /// Copies each buffer back to back into a new array sized totalLength, which every caller
+        /// passes as the sum of the buffer lengths: the constructors keep _totalLength that way,
+        /// and MakePart sums the part it compacts.
         /// </summary>
         private static ReadOnlyMemory<byte> Combine(int totalLength, IReadOnlyList<Block> buffers)
         {
@@ -318,13 +320,45 @@
         }
 
         /// <summary>
+        /// Returns a run with the same bytes held in at most one buffer. A run of zero or one
+        /// buffer is returned as this same instance; otherwise the buffers are copied once into a
+        /// new array, as ToBlock does.
+        /// </summary>
+        public Blocks Compact()
+        {
+            if (this._buffers.Count < 2) return this;
+
+            return new Blocks(ToBlock());
+        }
+
+        /// <summary>
+        /// Builds the Blocks for one part of a split. Without compact, or with fewer than two
+        /// buffers, the part keeps its buffers and slices as they are; with compact, a part of
+        /// several buffers is copied into one new buffer. A single slice is never copied, so it
+        /// still shares memory with the run it was cut from.
+        /// </summary>
+        private static Blocks MakePart(List<Block> parts, bool compact)
+        {
+            if (!compact || parts.Count < 2) return new Blocks(parts);
+
+            var totalLength = 0;
+            foreach (var b in parts)
+            {
+                totalLength += b.Length;
+            }
+            return new Blocks(Block.Wrap(Combine(totalLength, parts)));
+        }
+
+        /// <summary>
         /// Splits off the first headLength bytes: a buffer that fits within the count left goes
         /// whole to head, the one straddling the cut becomes two slices of the same memory, and
         /// later buffers go whole to body. For buffers of 3 and 5 bytes and headLength 4, head gets
         /// the 3-byte buffer and a 1-byte slice, and body gets the remaining 4-byte slice. A
-        /// headLength of 0 or less puts everything in body.
-        /// </summary>
-        public (Blocks head, Blocks body) GetHead(int headLength)
+        /// headLength of 0 or less puts everything in body. With compact, a part left with more
+        /// than one buffer is copied into a single buffer: in that example head becomes one 4-byte
+        /// buffer, while body stays the 4-byte slice.
+        /// </summary>
+        public (Blocks head, Blocks body) GetHead(int headLength, bool compact = false)
         {
             var head = new List<Block>();
             var n = headLength;
@@ -359,13 +393,15 @@
                 if (buffer.IsEmpty)
                     buffer = _buffers.Count > ++pBuff ? _buffers[pBuff] : Block.Empty;
             }
-            return (new Blocks(head), new Blocks(body));
+            return (MakePart(head, compact), MakePart(body, compact));
         }
 
         /// <summary>
         /// Works like GetHead with a second cut: bytes go to head until headlength is used, then to
         /// body until bodyLength is used, then whole buffers to tail. For one 10-byte buffer with 2
         /// and 3, head gets bytes 0-1, body bytes 2-4 and tail bytes 5-9, all slices of one memory.
+        /// With compact, each part left with more than one buffer is copied into a single buffer;
+        /// parts of one buffer, as in that example, stay slices and are not copied.
         /// </summary>
         public (Blocks head, Blocks body, Blocks tail) GetHeadTail(int headlength, int bodyLength, bool compact = false)
         {
@@ -417,7 +453,7 @@
                 if (buffer.IsEmpty)
                     buffer = _buffers.Count > ++pBuff ? _buffers[pBuff] : Block.Empty;
             }
-            return (new Blocks(head), new Blocks(body), new Blocks(tail));
+            return (MakePart(head, compact), MakePart(body, compact), MakePart(tail, compact));
         }
         #endregion
     }
